BearingDistanceToLine takes its distance units, bearing units and line type as free text. The class never says which keywords the tool knows, and a misspelled one is stored without complaint, so the mistake probably surfaces only when the tool runs. The line type also cannot be given at construction. Let callers pick all three from a fixed, discoverable set, both when constructing the object and when assigning the existing properties, and have a value outside the set rejected at once. Code that passes plain strings today must keep working exactly as it does now.

Three of this tool's arguments are not data but choices: the unit of the distances, the unit of the bearings, and the kind of line to draw. The class exposes all three as string properties, distance_units, bearing_units and line_type. Nothing on those properties tells a caller which words are meaningful, so the caller has to know the keywords from somewhere else and type them correctly.

The comment on distance_units says that its setter only accepts strings, which is a check on the type and not on the content. Someone who assigns "METRES" gets "METRES" back, and the same text sits in slot 5 of the array that ParameterInfo returns. The object looks complete. The geoprocessor probably objects when it validates the arguments, but by then the error is some distance from the line that caused it.

The line type has a second awkwardness. The header comment says the eight-argument constructor fills slots 0 to 7 and leaves slots 8 to 10 null, and the comment on line_type repeats that slot 8 stays null until the property is set. A caller who wants a rhumb line therefore constructs the object and then remembers one more assignment. Forgetting it is silent too, because null probably just means that the tool falls back on its own default.

I want the choices to be visible in the type system, so I add three nested enums, DistanceUnit, BearingUnit and LineType, and a nine-argument constructor that takes one of each. Nesting them keeps the names tied to this tool, which matters because other tools may well accept a different list of units. A misspelled member name then fails to compile instead of travelling on as text.

The obvious smaller alternative is a set of string constants. They would help with spelling, but a constructor that takes strings would still accept any other text, so the fixed set would be only a suggestion. Changing the existing properties to enum types is the opposite extreme: it would break every caller that assigns a string, and it would leave those properties no way to take a keyword that the enums do not list.

I also decide against checking the text in the existing setters. That would turn an assignment that succeeds today into an exception, and it would make this class the judge of spellings or letter case that the tool itself may tolerate. The string route stays as permissive as it is, and the strictness applies only to callers who choose the enums.

The array still has to hold keywords, not enum values. The distance_units getter reads its slot with as string, so an enum placed directly in slot 5 would read back as null, and the geoprocessor would probably not know what to do with it either. Each value is therefore translated before it is stored. I use a switch per enum and not ToString, because NauticalMiles.ToString() gives "NauticalMiles" while the keyword is "NAUTICAL_MILES". The switch also keeps the C# names free to follow normal casing.

The translation is a public static method, GetKeyword, with one overload per enum. It could be private if the constructor were its only user, but then anyone who starts from an empty object and assigns properties would gain nothing. With it public, distance_units = GetKeyword(DistanceUnit.Feet) stores "FEET" through the ordinary setter, and the property itself does not change.

The new constructor chains to the eight-argument one, passing the translated units, and then assigns line_type. That reuses the existing order of setup and assignments and avoids a second copy of it. Static calls are legal in a constructor initializer, so the units are translated before any of the instance is set up. The line type is translated in the body, and if it is rejected the caller never receives the object.

A concrete case: a caller passes DistanceUnit.NauticalMiles, BearingUnit.Mils and LineType.RhumbLine. There is no constructor for that now; the equivalent is eight arguments with "NAUTICAL_MILES" and "MILS", followed by a separate assignment of "RHUMB_LINE". Under the new constructor, slots 5, 7 and 8 hold exactly those three strings when it returns, while slots 9 and 10 are still null, because id_field and spatial_reference are not choices from a list and keep their own properties.

C# allows any integer to be cast to an enum, so (DistanceUnit)42 compiles. ToString would turn that into "42" and store it, which is the same silent failure in another form. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the method's parameter. The zero values are Meters, Degrees and Geodesic, so an uninitialised enum variable still yields a real keyword and is not rejected.

Overload resolution needs a moment's thought. The new constructor has nine parameters and no optional ones, so an existing call with eight arguments cannot bind to it, not even when some of them are null. The three GetKeyword overloads take distinct enum types, so a typed argument selects exactly one of them. A bare literal 0 converts to all three and would be ambiguous, but nobody has a reason to write that.

The keyword lists are the part I cannot derive from the class. I take them from the tool's published help: six distance units, four bearing units and four line types. They are probably the same in every installed toolbox, but that should be checked against the version in use. If a toolbox knows a further keyword, the string properties still accept it. The comments need care as well: the header speaks of both constructors, and the line_type comment says neither constructor touches slot 8. Both become false and have to be corrected.

Tests need no geoprocessor. One should run every member of each enum through GetKeyword and compare against literal strings, since a slip in that table is the likeliest mistake. Another should build the object with nine arguments and check all eleven positions of ParameterInfo, including the two nulls. A third should confirm that an undefined value of each enum throws. The last should pin compatibility: eight arguments with "METRES" still store that text unchanged and leave line_type null.

@@ -2,10 +2,12 @@
  * Stores the eleven arguments of the BearingDistanceToLine tool in one fixed-position object array
  * and offers them, with the toolbox name, tool name and alias, through the IGPProcess members.
  * Each named property reads and writes one fixed slot of that array. ParameterInfo returns the
- * array itself, so a value assigned to a property appears at that property's position. Both
- * constructors create the array and resolve the toolbox directory from the assembly's .config file
+ * array itself, so a value assigned to a property appears at that property's position. Every
+ * constructor creates the array and resolves the toolbox directory from the assembly's .config file
  * before any property is set. The eight-argument constructor then fills slots 0 to 7 and leaves
- * slots 8 to 10 null until they are assigned.
+ * slots 8 to 10 null until they are assigned. The nine-argument constructor takes the units and the
+ * line type as enum values, stores their keywords in slots 5, 7 and 8, and leaves slots 9 and 10
+ * null. GetKeyword gives the same keywords to callers that assign the string properties.
  */
 using System.Xml;
 using System.Reflection;
@@ -27,6 +29,42 @@
         /// ToolboxDirectory.
         /// </summary>
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// The units in which the values of distance_field can be given.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Meters,
+            Kilometers,
+            Miles,
+            NauticalMiles,
+            Feet,
+            USSurveyFeet
+        }
+
+        /// <summary>
+        /// The units in which the values of bearing_field can be given.
+        /// </summary>
+        public enum BearingUnit
+        {
+            Degrees,
+            Mils,
+            Rads,
+            Grads
+        }
+
+        /// <summary>
+        /// The kinds of line the tool can construct.
+        /// </summary>
+        public enum LineType
+        {
+            Geodesic,
+            GreatCircle,
+            RhumbLine,
+            NormalSection
+        }
+
         /// <summary>
         /// Leaves every slot null, so a caller must assign each argument the tool needs before
         /// handing the object on.
@@ -57,6 +95,57 @@
             this.bearing_units = bearing_units;
 
         }
+        /// <summary>
+        /// Takes the units and the line type as enum values and stores their keywords, so a value
+        /// the tool does not know cannot be passed by misspelling it. id_field and
+        /// spatial_reference stay null.
+        /// </summary>
+        public BearingDistanceToLine(object in_table, object out_featureclass, object x_field, object y_field, object distance_field, DistanceUnit distance_units, object bearing_field, BearingUnit bearing_units, LineType line_type)
+            : this(in_table, out_featureclass, x_field, y_field, distance_field, GetKeyword(distance_units), bearing_field, GetKeyword(bearing_units))
+        {
+            this.line_type = GetKeyword(line_type);
+        }
+        /// <summary>
+        /// Returns the keyword to assign to distance_units. Like the other overloads, it throws
+        /// ArgumentOutOfRangeException for a number cast to the enum that matches no member.
+        /// </summary>
+        public static string GetKeyword(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Meters: return "METERS";
+                case DistanceUnit.Kilometers: return "KILOMETERS";
+                case DistanceUnit.Miles: return "MILES";
+                case DistanceUnit.NauticalMiles: return "NAUTICAL_MILES";
+                case DistanceUnit.Feet: return "FEET";
+                case DistanceUnit.USSurveyFeet: return "US_SURVEY_FEET";
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>Returns the keyword to assign to bearing_units.</summary>
+        public static string GetKeyword(BearingUnit unit)
+        {
+            switch (unit)
+            {
+                case BearingUnit.Degrees: return "DEGREES";
+                case BearingUnit.Mils: return "MILS";
+                case BearingUnit.Rads: return "RADS";
+                case BearingUnit.Grads: return "GRADS";
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>Returns the keyword to assign to line_type.</summary>
+        public static string GetKeyword(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Geodesic: return "GEODESIC";
+                case LineType.GreatCircle: return "GREAT_CIRCLE";
+                case LineType.RhumbLine: return "RHUMB_LINE";
+                case LineType.NormalSection: return "NORMAL_SECTION";
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
             public object in_table
         {
           get
@@ -115,6 +204,7 @@
             /// <summary>
             /// The setter only accepts strings, but the getter uses as, so a non-string written
             /// into slot 5 through ParameterInfo reads back as null instead of throwing.
+            /// The text is not checked; GetKeyword(DistanceUnit) gives the known keywords.
             /// </summary>
             public string distance_units
         {
@@ -138,6 +228,9 @@
             m_gpParameters[6] = value;
           }
         }
+            /// <summary>
+            /// Slot 7. The text is not checked; GetKeyword(BearingUnit) gives the known keywords.
+            /// </summary>
             public string bearing_units
         {
           get
@@ -150,7 +243,9 @@
           }
         }
             /// <summary>
-            /// Slot 8 is not touched by either constructor and stays null until set here.
+            /// Slot 8 is filled only by the constructor that takes a LineType; after the others it
+            /// stays null until set here. The text is not checked; GetKeyword(LineType) gives the
+            /// known keywords.
             /// </summary>
             public string line_type
         {
